The result code checks in PKTArenaBattleRankListResult are awkward to read and easy to get out of step. IsRestart repeats the same comparison for every restart code, and IsForceClose restates the invalid-auth-key test. Make these checks state each rule once, with every code classified exactly as today.

IsRestart is one return with four equality tests joined by ||, each naming ResultCode again. What it really expresses is membership in a small set, but a reader has to check that every operand tests the same property and that every operator is an ||. The comment mirrors the arbitrary order of the operands, 12, 11, 10 and 13, which hides that the codes are consecutive. For a code outside the set, all four comparisons run and ResultCode is read four times.

A switch over ResultCode fits better: the value is named and read once, the four members stand as stacked labels, and everything else falls to a default that returns false. I list the labels in numeric order, so the comment can say 10, 11, 12 and 13. A range test from 10 to 13 would be shorter, but it would silently take in any member later placed between those two, so I keep the names explicit. A static array with a lookup would add a field for no gain.

IsForceClose has a related problem. Its comment says it tests the same code as IsInvalidAuthKey and that the two always agree, yet the agreement rests on two copies of one comparison. Having IsForceClose return IsInvalidAuthKey() makes the promise hold by construction, and the comment should then say so. The one subtlety is that IsInvalidAuthKey is an override, so a subclass that replaced it would now steer IsForceClose as well. Such a subclass is unlikely for a concrete packet like this, but that is worth checking.

With EXPIRED_AUTH_KEY_UPDATE_TIME, 13, IsRestart returns true today after three failed comparisons, and returns true through its case label afterwards. With INVALID_AUTH_KEY, IsRestart gives false and IsForceClose gives true, both before and after. A test should run every eResultCode member, MAX included, through both methods, expecting true from IsRestart only for the four restart codes and true from IsForceClose only for INVALID_AUTH_KEY.

@@ -103,23 +103,29 @@
 
         /// <summary>
         /// True for the four codes that concern packet sequence, resend or validation state and
-        /// auth-key update time: 12, 11, 10 and 13 in this enum.
+        /// auth-key update time: 10, 11, 12 and 13 in this enum.
         /// </summary>
         public override Boolean IsRestart()
         {
-            return ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO
-                || ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID
-                || ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA
-                || ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME;
+            switch (ResultCode)
+            {
+                case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+                case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+                case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+                case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
-        /// IsForceClose and IsInvalidAuthKey test the same code, so for this packet they always
+        /// IsForceClose takes its answer from IsInvalidAuthKey, so for this packet they always
         /// agree.
         /// </summary>
         public override Boolean IsForceClose()
         {
-            return ResultCode == eResultCode.INVALID_AUTH_KEY;
+            return IsInvalidAuthKey();
         }
         public override Boolean IsInvalidAuthKey()
         {
